Show and CloseClicked each repeat the same hand-written sequence for placing the skin: set the parent, reset local scale, position and rotation, then set the layer. The two copies already list the resets in different orders and could drift apart. The placement should be written once and used for both directions, with the same behaviour as today.

Show moves the current character's skin under characterPivot and CloseClicked moves it back under oldTransform. Both do it the same way. They assign skin.transform.parent, then overwrite localScale with Vector3.one, localPosition with Vector3.zero and localRotation with Quaternion.identity, then call NGUITools.SetLayer. The only differences are the target parent and the layer: characterPivot with gameObject.layer on the way in, and oldTransform with skinLayer on the way out. Because the step is spelled out twice, the two copies already differ in the order of the rotation and position resets. A future tweak, such as a new reset, could easily land in only one of them.

I want one private method that takes the parent and the layer and performs the whole placement. Show and CloseClicked then each call it once. I am keeping the plain parent assignment rather than switching to another reparenting call. Whatever world pose the parent setter keeps is overwritten right after by the three local resets, so the result does not depend on it, and the placement stays exactly as it behaves today. The comment in CloseClicked says the skin returns with identity local values rather than its old ones. That comment stays true, and it now also mentions the layer, because the call restores both.

Order matters only around the method. In Show, SetLayer still runs before skin.gameObject.SetActive(true), and the animation lookups still follow. In CloseClicked, the layer is restored before oldPlayingAnim is played and before skin is set to null. The method reads the skin field, so it has to be called while skin is still set, which holds at both call sites. The public surface is unchanged: Show(int, int), Finished and the share buttons stay as they are, so callers and tests that call Show(4321, 800) and read scoreLabel or Finished still behave the same.

For example, suppose a skin sits under some menu transform on layer 8 and the view is on layer 5. Today, Show leaves it under characterPivot on layer 5 with scale (1,1,1), position (0,0,0) and identity rotation. Closing puts it back under that menu transform on layer 8 with the same identity local values. Both results are unchanged after the refactor. A test should show, close, and then check the parent, the layer and the identity local values of the skin.

@@ -75,11 +75,7 @@
 
         oldPlayingAnim = skin.animationPlayer.CurrentAnimation;
 
-        skin.transform.parent = characterPivot;
-        skin.transform.localScale = Vector3.one;
-        skin.transform.localPosition = Vector3.zero;
-        skin.transform.localRotation = Quaternion.identity;
-        NGUITools.SetLayer(skin.gameObject, gameObject.layer);
+        PlaceSkin(characterPivot, gameObject.layer);
         skin.gameObject.SetActive(true);
 
         idle = skin.animationPlayer.GetAnimation("LevelUpIdle");
@@ -125,15 +121,23 @@
         finished = true;
         confetti.Stop();
 
-        // Returns the skin to the saved parent with identity local values, not its previous local
-        // position, rotation and scale.
-        skin.transform.parent = oldTransform;
-        skin.transform.localScale = Vector3.one;
-        skin.transform.localRotation = Quaternion.identity;
-        skin.transform.localPosition = Vector3.zero;
-
-        NGUITools.SetLayer(skin.gameObject, skinLayer);
+        // Returns the skin to the saved parent and layer with identity local values, not its
+        // previous local position, rotation and scale.
+        PlaceSkin(oldTransform, skinLayer);
         skin.animationPlayer.Play(oldPlayingAnim, false);
         skin = null;
     }
+
+    /// <summary>
+    /// Moves the skin under parent with identity local scale, position and rotation, and puts it
+    /// on layer.
+    /// </summary>
+    private void PlaceSkin(Transform parent, int layer)
+    {
+        skin.transform.parent = parent;
+        skin.transform.localScale = Vector3.one;
+        skin.transform.localPosition = Vector3.zero;
+        skin.transform.localRotation = Quaternion.identity;
+        NGUITools.SetLayer(skin.gameObject, layer);
+    }
 }
